On a machine with more than one wired PCI Ethernet adapter, the LAN check only ever looks at the first one found. If the cable is in the second adapter, GetLANIsConnected answers false although the wired network is up, and the synopsis shows the LAN as inactive. The same happens when the index of the first adapter cannot be read: the others are never considered. GetLANIsConnected should answer true when any wired PCI Ethernet adapter is connected or operational, and false only when none is. Machines with a single adapter should see the same answers as today.

The scan that backs GetLANIsConnected is written for exactly one adapter. Its own comment says so: it picks the first Ethernet, GigabitEthernet or FastEthernetFx interface that the registry marks as PCI, and returns at once. The single UInt32 it returns goes into _lanAdapterIndex, and GetLANIsConnected reads the status of that one interface. Everything downstream of the scan inherits its choice, so an adapter further along the enumeration has no influence on the answer at all.

That matters because the question put to this class is whether the machine has a working wired connection, not whether one particular card does. SynopsisOperationMgr copies the result of GetLANIsConnected straight into IsLanActive on the synopsis information, so a wrong false becomes a wrong statement about the LAN. Desktops and workstations with an onboard port plus an add-in card are ordinary hardware, and which of the two is enumerated first is probably nothing the user controls.

Take a machine where the scan meets an adapter with index 11, whose cable is out, and then one with index 14, whose status is Operational. Under the present lines the scan returns 11, the property caches 11, the status read for 11 is neither Connected nor Operational, and GetLANIsConnected returns false. Index 14 is never looked at. With the new lines the scan yields 11 and 14, the first is found not connected, the second is found Operational, and the answer is true.

The second weak spot sits in the same return. If reading the index by reflection throws, o stays null, Convert.ToUInt32 gives 0, and that 0 is returned immediately. Zero is also the marker for nothing found, so the result is false, and the property scans again on each access only to stop at the same adapter. Suppose the first adapter yields 0 in this way and the second has index 14 and is Operational: today the answer is false every time. With the new lines the 0 is left out, the scan carries on, the cache holds just 14, and the answer is true.

The cleanest cure is to let the cache hold what the scan really finds, which is a set of indexes. I turn _lanAdapterIndex into an array, _lanAdapterIndexes, and let an empty array take over the role of 0 as the unset marker. The lazy lookup then keeps its shape: as long as no usable adapter is known, each access scans again, and once at least one is known the cached result is used.

A smaller alternative would be to keep the single index and make the scan prefer an adapter that is up. I reject it because the answer would go stale. The choice would be frozen at scan time, so moving the cable from one port to the other would leave the cache pointing at the port that has just gone down, and a successful GetIfEntry call does not clear the cache. Scanning on every query would avoid that, but it would throw away the caching that the class plainly wants, along with the point of NotifyPowerModeChanged.

I use an array rather than exposing a list because of how the cache is reset. GetIfMibIfRow clears the cache when GetIfEntry returns nonzero, and with several adapters this can happen in the middle of the loop in GetLANIsConnected. Clearing a list that is being enumerated would throw. Replacing the field with a shared empty array leaves the array already in the loop untouched, so the pass finishes over the indexes it started with. The property also works on a local variable, so what it logs and what it returns are the same array even if the field is replaced meanwhile.

That leads to the question of what one failing adapter should mean. With one adapter a failed GetIfEntry gives false, and that stays so. With two, a failure on the first should not hide the second, since that would be the present fault in another form. So the failing adapter counts as not connected, the loop goes on, and the cache is empty afterwards. The next query scans afresh, which is right, because a failed read suggests that the set of adapters has changed.

For the status check itself I keep the existing statements and only change what they belong to. The row lookup, the log line and the comparison with Connected and Operational become a private method, IsAdapterConnected, that takes an index. GetLANIsConnected keeps its name and signature and becomes a loop that returns true at the first adapter that is up. The meaning of up for a single adapter is therefore the same expression as before, which is the best guarantee that single-adapter machines see no difference.

Stopping at the first connected adapter has one visible effect: the status log line is written for each adapter examined up to that point, not for all of them. I find that acceptable, as the log then shows exactly the statuses that led to the answer. The log line in the property keeps its text and lists the indexes separated by commas. With one adapter it reads as it does now, and with none it still ends in 0, so anyone searching the log for that value still finds it.

There are some limits I accept. If one adapter has an unreadable index while another is fine, the cache is not empty, so the unreadable one is not retried until the cache is reset. Today such an adapter is retried on every access, but only when it happens to come first, and at the price of ignoring all the others. Likewise an adapter that appears after a successful scan is not noticed before a reset, just as the single cached index is not revisited now.

The wider scan also runs the PCI check on Ethernet interfaces that the early return used to skip. That probably costs a registry read per extra interface, once per scan, which is negligible. What still has to be checked is whether any wireless PCI card presents itself with one of the Ethernet types on a supported system, because such a card could now count as wired even when a real wired adapter precedes it. The filter itself I leave as it is, since it already accepts such a card when it comes first.

The comments need the same care as the code, because several of them describe the single index: the header, the field, the lazy lookup, the scan and the summaries on GetLANIsConnected and NotifyPowerModeChanged. Each would be false or misleading afterwards, so each is reworded. NotifyPowerModeChanged still does nothing but empty the cache and log, and the scan still happens on the next query.

A test would have to put a seam in front of the interface scan and GetIfEntry, which the class does not offer, so at first this is a matter of checking on a machine with two wired PCI ports. The cases to pin down are: cable only in the first port gives true, cable only in the second gives true, no cable gives false, and moving the cable between ports without a power event keeps the answer true once the link is up. With a seam in place I would add the failing read, where the first index returns an error and the second is Operational: the answer is true and the following query scans again.

@@ -1,13 +1,15 @@
 /*
- * Reports whether a wired PCI Ethernet adapter is up, and passes connectivity-change notifications
- * on to subscribers. GetLANIsConnected finds the adapter's interface index by scanning .NET
- * network interfaces and checking the registry, caches that index, and then reads the adapter's
- * operational status from the native interface table with GetIfEntry. A cached index of 0 means no
- * adapter has been found yet. A failed GetIfEntry call or NotifyPowerModeChanged resets the cache,
- * so the next query scans again. ConnectivityChanged events from an internal observer are raised
- * again through a WeakDelegateManager, and Dispose unhooks and disposes that observer.
+ * Reports whether any wired PCI Ethernet adapter is up, and passes connectivity-change
+ * notifications on to subscribers. GetLANIsConnected finds the interface indexes of all such
+ * adapters by scanning .NET network interfaces and checking the registry, caches those indexes,
+ * and then reads the operational status of each adapter from the native interface table with
+ * GetIfEntry until one is found to be up. An empty cache means no adapter has been found yet. A
+ * failed GetIfEntry call or NotifyPowerModeChanged resets the cache, so the next query scans
+ * again. ConnectivityChanged events from an internal observer are raised again through a
+ * WeakDelegateManager, and Dispose unhooks and disposes that observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -38,10 +40,14 @@
         private readonly WeakDelegateManager _weakDelegateManager = new WeakDelegateManager();
         NetworkConnectionConnectivityObserver _conectivityObserver;
         /// <summary>
-        /// Cached interface index, where 0 marks it as unset; a real index of 0 would therefore be
-        /// looked up again on every access.
-        /// </summary>
-        private UInt32 _lanAdapterIndex = 0;
+        /// The unset state of the cache: no wired PCI adapter is known.
+        /// </summary>
+        private static readonly UInt32[] NoAdapterIndexes = new UInt32[0];
+        /// <summary>
+        /// Cached interface indexes of all wired PCI adapters, in scan order. The array is only
+        /// ever replaced, never modified, so a loop over it survives a reset of the cache.
+        /// </summary>
+        private UInt32[] _lanAdapterIndexes = NoAdapterIndexes;
         /// <summary>
         /// constructor
         /// </summary>
@@ -113,18 +119,24 @@
             }
         }
 
-        private UInt32 LANAdapterIndex
+        private UInt32[] LANAdapterIndexes
         {
             get
             {
-                // Lazy lookup: while no adapter is found, GetLANAdapterIndex returns 0 and the
-                // scan runs again on every access.
-                if (_lanAdapterIndex == 0)
-                {
-                    _lanAdapterIndex = GetLANAdapterIndex();
-                }
-                Logging.Info("LANStateHelperDotNET._lANAdapterIndex=" + _lanAdapterIndex);
-                return _lanAdapterIndex;
+                // Lazy lookup: while no adapter is found, GetLANAdapterIndexes returns an empty
+                // array and the scan runs again on every access.
+                UInt32[] indexes = _lanAdapterIndexes;
+                if (indexes.Length == 0)
+                {
+                    indexes = GetLANAdapterIndexes();
+                    _lanAdapterIndexes = indexes;
+                }
+                // 0 stands for "no adapter found" in the log.
+                string indexText = indexes.Length == 0
+                    ? "0"
+                    : string.Join(",", Array.ConvertAll(indexes, index => index.ToString()));
+                Logging.Info("LANStateHelperDotNET._lANAdapterIndex=" + indexText);
+                return indexes;
             }
         }
 
@@ -141,7 +153,7 @@
                 UInt32 res = GetIfEntry(ref mIR);
                 if (res != 0)
                 {
-                    _lanAdapterIndex = 0;
+                    _lanAdapterIndexes = NoAdapterIndexes;
                     return null;
                 }
                 return mIR;
@@ -156,11 +168,12 @@
         /// and Finally IfIndex can be retrieved from private Index field (Field Name "index").
         /// </summary>
         /// <returns></returns>
-        private UInt32 GetLANAdapterIndex()
-        {
-            // Picks the first Ethernet, GigabitEthernet or FastEthernetFx interface whose registry
-            // entry marks it as PCI, and returns at once even if its index could not be read;
-            // later adapters are not tried.
+        private UInt32[] GetLANAdapterIndexes()
+        {
+            // Collects every Ethernet, GigabitEthernet or FastEthernetFx interface whose registry
+            // entry marks it as PCI. An adapter whose index could not be read is left out, and
+            // the scan goes on with the next one.
+            List<UInt32> indexes = new List<UInt32>();
             NetworkInterface[] nis = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in nis)
             {
@@ -182,13 +195,16 @@
                             Logging.Info("getLANdwIndex exception=" + e.ToString());
                         }
                         // If reflection threw, o is still null and Convert.ToUInt32(null) gives 0,
-                        // the same value as not found.
+                        // which is no usable index.
                         dwIndex = Convert.ToUInt32(o);
-                        return dwIndex;
+                        if (dwIndex != 0)
+                        {
+                            indexes.Add(dwIndex);
+                        }
                     }
                 }
             }
-            return 0;
+            return indexes.ToArray();
         }
         //define LAN process, Needed
         private bool IsPCICard(NetworkInterface adapter)
@@ -219,23 +235,41 @@
         }
 
         /// <summary>
-        /// False when no adapter index is known or GetIfEntry fails; otherwise true only for the
-        /// Connected or Operational status.
+        /// True as soon as one wired PCI adapter is found to be up; false when no adapter index is
+        /// known or none of the adapters is up.
         /// </summary>
         public bool GetLANIsConnected()
         {
-            MibIfRow? mIR = GetIfMibIfRow(this.LANAdapterIndex);
+            // A failed GetIfEntry clears the cache on the way, but this pass still covers all the
+            // adapters it started with.
+            foreach (UInt32 index in this.LANAdapterIndexes)
+            {
+                if (IsAdapterConnected(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when GetIfEntry fails for this adapter; otherwise true only for the Connected or
+        /// Operational status.
+        /// </summary>
+        private bool IsAdapterConnected(UInt32 index)
+        {
+            MibIfRow? mIR = GetIfMibIfRow(index);
             if(mIR.HasValue)
                 Logging.Info("awic jdoe GetLANIsConnected mIR.Value.operStatus"+ mIR.Value.operStatus.ToString());
             return mIR != null && (mIR.Value.operStatus == OldOperationalStatus.Connected || mIR.Value.operStatus == OldOperationalStatus.Operational);
         }
         /// <summary>
-        /// Only clears the cached index; the new scan happens lazily on the next GetLANIsConnected
-        /// call.
+        /// Only clears the cached indexes; the new scan happens lazily on the next
+        /// GetLANIsConnected call.
         /// </summary>
         public void NotifyPowerModeChanged()
         {
-            this._lanAdapterIndex = 0;
+            this._lanAdapterIndexes = NoAdapterIndexes;
             Logging.Info("LANStateHelperDotNET._lANAdapterIndex=0 NotifyPowerModeChanged");
         }
     }
